A subship placed at a port gets a random spot up to one unit from the port on each axis, with no regard for the ships already there. Two ships can land exactly on top of each other and look like one, which gets likelier as the port fills. A new arrival should take a spot clear of the others whenever one exists, still chosen at random, and otherwise the least crowded spot. Level designers should also be able to set how far arrivals spread for each port, with existing ports keeping today's one-unit spread.

The position in place comes from two independent calls to Random.Range(-1,2), one per axis. The integer overload excludes its upper bound, so each axis yields -1, 0 or 1, and a ship arrives on one of nine whole-unit spots around the port. Nothing in that expression looks at dragons, although the list is right there and the new ship joins it a few lines later. Coinciding ships are therefore a matter of luck.

The luck is poor. Take a port at (0,0) with ships resting at (1,0) and (0,1). Today the next arrival has a 2 in 9 chance of landing exactly on one of them. If six ships are placed in a row and none has moved yet, the chance that all six get different spots is 9·8·7·6·5·4 divided by 9 to the sixth, about 11 percent. Restoring a saved port probably goes through place in just that way, so a stacked pair right after loading would be the normal case.

The simplest remedy is to roll again until the spot is free, but that needs a retry limit, and when every spot is taken it has no sensible answer. Since the candidates are so few, I prefer to visit them all. pickSpot walks the grid, measures the distance from each spot to its nearest ship, and keeps the spot with the largest gap. It always finishes, and the crowded case needs no separate branch.

Taking the largest gap alone would make arrivals predictable, because ships would always be pushed to the far corner. So the gap is capped at CLEAR_GAP, half a unit, and every spot at least that far from all ships scores the same. Ties are settled while walking: the second equal spot replaces the current choice with chance 1/2, the third with chance 1/3, and so on, which leaves all of them equally likely. Comparing floats with == is safe here because clear spots all hold the very same capped constant. Half a unit also suits a grid with a step of one, since a ship resting on one spot does not block its neighbours.

In the two-ship example, (1,0) and (0,1) score 0 and the other seven spots score 0.5, so each of those seven has a 1 in 7 chance and the occupied two have none. With an empty port all nine spots score 0.5 and the distribution is the same as today. If all nine are occupied exactly, every gap is 0 and the choice is again random among nine. Ships may drift from where they arrived, so I measure against their current positions rather than remembering which spots were handed out. The distance is taken in two dimensions, because depth has no bearing on whether two ships look stacked.

The spread becomes a public field, scatter, next to limits, with a default of 1. Ports already set up in scenes have no stored value for it, so they take the initializer and keep the same nine spots. A value of 0 puts every arrival on the port itself, and a negative one leaves the loops empty, so best keeps its starting value, which is also the port position. I do not clip spots to limits: that would alter the result for ports with a tight box, and whoever raises scatter can see the limit objects in the same inspector.

Order matters inside place. The position is set before dragons.Add(dragon), so the new ship is not measured against itself, where it would compete with wherever its prefab happens to spawn. I note that in a comment, since moving the Add upwards would quietly break it. The number of random draws per placement also changes, so anything relying on a fixed seed would see different positions.

A test should place nine ships at a port with the default scatter, without letting them move, and check that all nine positions differ and lie within one unit on each axis. A tenth must still be placed on one of those nine spots. With scatter at 0 the ship should sit exactly at the port, and with 2 some arrivals should be able to reach two units out.

@@ -1,5 +1,6 @@
 /*
- * Manages the subships kept at a port. place spawns an item's prefab near the port, add and remove
+ * Manages the subships kept at a port. place spawns an item's prefab near the port, on a spot clear
+ * of the other subships when there is one. add and remove
  * also adjust that item through add(±1, false), and the list is saved to and restored from
  * SecurePrefs by name. Awake builds the port's visual prefab and reserves a band of sorting orders
  * for subships. Update re-sorts the subships every frame by height, and getMin and getMax give the
@@ -23,6 +24,14 @@
     [Space]
     public GameObject[] limits;
 
+    /// <summary>
+    /// How many units a new subship may appear away from the port on each axis.
+    /// </summary>
+    public int scatter = 1;
+
+    // A spot at least this far from every subship counts as clear. Spots are one unit apart.
+    private const float CLEAR_GAP = 0.5f;
+
     private List<SubShip> dragons = new List<SubShip>();
     private List<SubShip> ds = new List<SubShip>();
 
@@ -82,13 +91,48 @@
 
         ItemValues v = ItemsAttrs.instance.get(name);
         dragon = GameObject.Instantiate(v.o).GetComponent<SubShip>();
-        // Random.Range with int bounds excludes the maximum, so each axis gets -1, 0 or 1 unit of
-        // scatter.
-        dragon.transform.position = this.transform.position + UnityEngine.Random.Range(-1,2) * Vector3.right + UnityEngine.Random.Range(-1, 2) * Vector3.up; ;
+        // Must run before dragons.Add, or the new subship would count as its own neighbour.
+        dragon.transform.position = pickSpot();
         dragon.transform.rotation = this.transform.rotation;
         dragon.transform.SetParent(this.transform.parent , true);
         dragon.set(this , layerName , layerOffset + 1);
         dragons.Add(dragon);
+    }
+
+    /// <summary>
+    /// Picks a whole-unit spot within scatter of the port. All clear spots are equally likely; if
+    /// none is clear, the spot farthest from its nearest subship is taken.
+    /// </summary>
+    private Vector3 pickSpot()
+    {
+        Vector3 best = this.transform.position;
+        float bestGap = -1f;
+        int ties = 0;
+
+        for (int x = -scatter; x <= scatter; ++x)
+        {
+            for (int y = -scatter; y <= scatter; ++y)
+            {
+                Vector3 spot = this.transform.position + x * Vector3.right + y * Vector3.up;
+                float gap = CLEAR_GAP;
+                foreach (SubShip d in dragons)
+                    gap = Mathf.Min(gap, Vector2.Distance(spot, d.transform.position));
+
+                if (gap > bestGap)
+                {
+                    best = spot;
+                    bestGap = gap;
+                    ties = 1;
+                }
+                // The n-th equal spot wins with chance 1/n, which keeps all equal spots as likely.
+                else if (gap == bestGap && UnityEngine.Random.Range(0, ++ties) == 0)
+                {
+                    best = spot;
+                }
+            }
+        }
+
+        return best;
     }
 
     public void remove(string name)
